The month picker only works when the server runs under an English culture. Month links write English abbreviations such as "Oct 2024", but DateChosen reads the text back with the server's current culture. Under German, "Oct" is not a month name, so a valid choice quietly becomes the error date. Under Japanese, building the current-month link fails on the first request in months one to nine. The text the control writes should always read back as the chosen month, whatever the server culture. Today's behaviour on English servers should stay the same.

The control has one text format for a chosen month: a three-letter month, a space, and the year. The month links build it from the button ID, so clicking "lnk_Oct" while the year label shows 2024 puts "Oct 2024" into the text box. Those abbreviations are fixed English strings in the Months array. The current-month link builds the same shape differently. It takes DateTime.Now.ToString("MMMM") in the current culture, cuts it to three characters, and appends the year. DateChosen then runs Convert.ToDateTime on the text, which also uses the current culture. If that throws, it returns DateOnError, or DateTime.MinValue when that is empty.

Two things break outside an English culture. First, parsing uses the thread culture while the month links write English. Under de-DE the abbreviation for October is "Okt", so "Oct 2024" does not parse. The catch branch swallows the failure and the caller gets DateOnError or DateTime.MinValue instead of 1 October 2024. Nothing signals that the user's choice was thrown away.

Second, BuildCurrentLink assumes every full month name has at least three characters. Under ja-JP the full name for March is "3月", which is two characters, so Substring(0, 3) throws on the first request of the page. Even where it doesn't throw, the current link writes a localized abbreviation while the month links write English ones. The two kinds of link disagree with each other.

The cause is that writing and reading do not agree on a culture. The month abbreviations are tied to the control IDs in the markup, so they have to stay English. The fix is to pin both sides to the invariant culture, whose "MMM" abbreviations are exactly the strings in Months. I am adding one private format constant, "MMM yyyy". The current link will be written as DateTime.Now.ToString(MONTH_TEXT_FORMAT, CultureInfo.InvariantCulture). DateChosen will first try DateTime.TryParseExact with the same format and culture. That needs the System.Globalization import, for CultureInfo and DateTimeStyles.

I considered switching the thread culture, or localizing the Months array to match it. Both are wrong. The array doubles as the suffix of the control IDs, and changing the page's culture is not this control's business. I also considered dropping Convert.ToDateTime entirely. But the text box may hold text that did not come from a link, such as a date typed by hand, and callers may rely on that being read in the current culture. So the exact invariant parse comes first. Anything it rejects falls through to the existing Convert.ToDateTime call and the existing DateOnError or MinValue fallback, unchanged. One subtlety is that Convert.ToDateTime returns DateTime.MinValue for a null string. TryParseExact returns false for null, so a null still takes the old path and gives the same result.

Some things stay as they are. DateOnError defaults come from DateTime.MinValue.ToString() or DateTime.MaxValue.ToString() in the current culture and are read back with Convert.ToDateTime in that same culture, so they agree. monthLnk_Click already produces exactly the "MMM yyyy" shape and needs nothing. The last-day-of-month adjustment and the return-format handling sit after the parse and see the same first-of-month value as before. On an en-US server nothing visible changes. For "September", the old truncation gives "Sep" and the invariant "MMM" is also "Sep". For "May", the old code gives "May" and so does the new.

Two examples show the difference. Under de-DE, with "Oct 2024" in the text box, the old code falls into the catch and returns DateOnError, or 1 January 0001 when that is empty. The new code returns 1 October 2024, or 31 October 2024 in ReturnLastDayOfMonth mode. Under ja-JP in March 2024, the old first load throws ArgumentOutOfRangeException in BuildCurrentLink. The new one shows "Mar 2024", and clicking it returns 1 March 2024.

I am also updating the comments that become inaccurate. The Months summary should say the entries are the invariant abbreviations. The BuildCurrentLink comment no longer describes truncation. The DateChosen comment should describe the parse order. A test should set the thread culture to de-DE and to ja-JP. It should check that the current link text equals the invariant "MMM yyyy" of today, and that "Oct 2024" in the text box yields 1 October 2024 under both cultures. Under en-US, an unparseable string should still return DateOnError.

@@ -6,6 +6,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using AjaxControlToolkit;
+using System.Globalization;
 using System.Linq;
 
 namespace EvleRex.Core
@@ -25,7 +26,8 @@
         #region Constants
 
         /// <summary>
-        /// These abbreviations must match the "div_" and "lnk_" control IDs in the markup.
+        /// These abbreviations must match the "div_" and "lnk_" control IDs in the markup. They are
+        /// also the invariant-culture "MMM" abbreviations, so month text can be read back on any culture.
         /// </summary>
         static string[] Months = new string[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
 
@@ -34,6 +36,10 @@
         private static int POPUPOFFSETY_DEFAULT = 0;
         private static string DEFAULT_PREV_IMG = "Images/prev.gif";
         private static string DEFAULT_NEXT_IMG = "Images/next.gif";
+
+        // Format of the month text the links write, e.g. "Mar 2024". It is always written and
+        // read with the invariant culture so it does not depend on the server culture.
+        private static string MONTH_TEXT_FORMAT = "MMM yyyy";
 
         #endregion
 
@@ -234,10 +240,10 @@
             if (!string.IsNullOrEmpty(CurrentDayOrMonthInfo))
                 lblCurrentInfo.Text = CurrentDayOrMonthInfo;
 
-            // Cuts the full month name to its first three letters so this link matches the month
-            // link format, e.g. "Mar" followed by the year. DateChosen can then parse both the
-            // same way.
-            lnkCurrent.Text = DateTime.Now.ToString("MMMM").Substring(0, 3) + " " + DateTime.Now.ToString("yyyy");
+            // Written with the invariant culture so this link matches the month link format,
+            // e.g. "Mar" followed by the year, whatever the server culture is. DateChosen can then
+            // parse both the same way.
+            lnkCurrent.Text = DateTime.Now.ToString(MONTH_TEXT_FORMAT, CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -327,16 +333,22 @@
             get
             {
                 DateTime retVal;
-                // Any text that cannot be parsed falls back to DateOnError, or to
-                // DateTime.MinValue when that is empty.
-                try
+                // Text written by the month links, e.g. "Mar 2024", is read with the invariant
+                // culture first, so it parses on any server culture. Other text is still parsed
+                // with the current culture. Any text that cannot be parsed either way falls back
+                // to DateOnError, or to DateTime.MinValue when that is empty.
+                if (!DateTime.TryParseExact(this.txtDate.Text, MONTH_TEXT_FORMAT,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out retVal))
                 {
-                    retVal = Convert.ToDateTime(this.txtDate.Text);
-                }
-                catch
-                {
-                    retVal = !string.IsNullOrEmpty(DateOnError) ?
-                    Convert.ToDateTime(DateOnError) : DateTime.MinValue;
+                    try
+                    {
+                        retVal = Convert.ToDateTime(this.txtDate.Text);
+                    }
+                    catch
+                    {
+                        retVal = !string.IsNullOrEmpty(DateOnError) ?
+                        Convert.ToDateTime(DateOnError) : DateTime.MinValue;
+                    }
                 }
 
                 // The text holds only a month and year, so it parses to the first of that month.
